The "select building item" step is tied to objects that existed when it was created. If the build menu is rebuilt afterwards, the tag still targets the old button, and a step cannot be created at all before the item has a button. Selecting the right item also does not count when the grid holds another instance of it. Players can be left with a missing hint or a step that never completes. The tag should follow the item's current button, with no tag while there is none, and selecting any instance with the same Id should fulfil the step.

The step has two jobs: point at the build button for its item, and report whether that item is selected. Both rest on references captured in the constructor. `buildingButton` is fetched once through `GetButtonFor(buildingItem)` and never refreshed, and the selection check compares `CurrentBuildingItem` with the stored item by reference. The comments beside both places admit as much. Neither assumption belongs to the meaning of the step, which is about an item and not about particular objects.

The button is the more visible half. `UiElementToTag` goes from the stored `GameButton` to its `BadgeHolder`, then to the parent's game object. If the menu destroys its buttons and creates new ones while the step is open, that chain starts at a destroyed component, and Unity will probably throw as soon as the holder's transform is touched. If the old button merely stays hidden, the tag goes to an element the player does not see. The constructor is fragile in its own way: it dereferences the lookup result at once, so a missing button makes creating the step fail, although nothing else there needs the button.

I want the lookup to happen when the tag is asked for. The alternative is to keep the field and refresh it only once the stored button compares equal to null. That covers destruction, but not a replaced button whose old object is still alive, and it leaves two states to reason about. Without a field there is nothing to go stale. The price is a lookup and a `GetComponent` per read of `UiElementToTag`. That is probably small, but how often the tag is read still has to be checked.

With no button, or no `GameButton` component on it, the property should return null. `GameBoardAreaToTag` just above already returns null to say there is nothing to tag, so the same answer is natural here, though I should confirm that whoever consumes the UI tag accepts it. This hides no case that works today, since a missing button currently fails during construction. I leave `BadgeHolder` and its parent unguarded, because a button without a holder is a broken prefab and should stay loud. If `GetButtonFor` itself throws for an unknown item, that exception moves from construction to the tag read, which also has to be checked.

For the selection I compare by `Id`. Take an item with Id "signal" held by the step, and a second instance, also with Id "signal", held by the grid. The present comparison sees two different references and returns `ToDo`, however often the player picks the item. Comparing Ids gives "signal" equal to "signal" and returns `Fulfilled`. With Id "track" in the grid, both versions return `ToDo`.

The grid may hold nothing. Today null differs from the stored item and the result is `ToDo`, so the new check has to test for null before reading `Id`. The stored item needs no such test, because the constructor already reads its `Name`. The same instance always has the same Id, so every selection that fulfils the step now still does. The one risk is two distinct items sharing an Id, and an identifier used that way would probably cause trouble elsewhere too.

Callers build this step with items taken straight from `BuildingItemRepository`, some through `GetItem` and some through `GetItems`. The constructor's signature stays as it is, so those calls need nothing new. The description and `SetActionToDo` still run during construction in the same order.

Tests should pin down four things: replacing the button after construction moves the tag to the new button's holder parent; constructing without a button succeeds and yields a null tag until one appears; a different instance with an equal Id gives `Fulfilled`; and both an empty selection and a different Id give `ToDo`. The summary on the tag property and the comment on the comparison also have to describe the new behaviour.

@@ -8,7 +8,6 @@
     public class SelectBuildingItemSubTask : AbstractNarrationSubTask
     {
         private readonly IBuildingItem buildingItem;
-        private readonly Game.Hud.Menu.GameButton buildingButton;
 
         public override bool SuspendedByPreceding => true;
         public override bool DisplayTagWhenSuspended => false;
@@ -21,11 +20,6 @@
             hasNarrationRepeat, hasNarrationEnd)
         {
             this.buildingItem = buildingItem;
-
-            // Resolved once at construction, so a build button created later for the same item is
-            // not picked up.
-            buildingButton = Ctx.Deps.GameButtons.BuildButtons.GetButtonFor(buildingItem).gameObject
-                .GetComponent<Game.Hud.Menu.GameButton>();
             
             SetDescription(buildingItem.Name.ToString());
             SetActionToDo();
@@ -35,14 +29,48 @@
 
         /// <summary>
         /// Tags the parent of the badge holder rather than the GameButton object itself.
+        /// Null while there is no build button for the item.
         /// </summary>
-        public override GameObject UiElementToTag => buildingButton.BadgeHolder.transform.parent.gameObject;
+        public override GameObject UiElementToTag
+        {
+            get
+            {
+                Game.Hud.Menu.GameButton buildingButton = FindBuildingButton();
+                if (buildingButton == null)
+                    return null;
+
+                return buildingButton.BadgeHolder.transform.parent.gameObject;
+            }
+        }
+
+        /// <summary>
+        /// Looks the button up on every call, because the build buttons can be recreated while
+        /// this sub task is active.
+        /// </summary>
+        private Game.Hud.Menu.GameButton FindBuildingButton()
+        {
+            var buildButton = Ctx.Deps.GameButtons.BuildButtons.GetButtonFor(buildingItem);
+            if (buildButton == null)
+                return null;
+
+            return buildButton.gameObject.GetComponent<Game.Hud.Menu.GameButton>();
+        }
+
+        /// <summary>
+        /// Compares by Id, so another instance of the same item counts as well.
+        /// </summary>
+        private bool IsWantedItem(IBuildingItem selectedItem)
+        {
+            // Nothing is selected.
+            if (selectedItem == null)
+                return false;
+
+            return selectedItem.Id == buildingItem.Id;
+        }
 
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
-            // Reference comparison, so the grid must hold the exact item instance the repository
-            // returned.
-            if (Ctx.Deps.GameGrid.CurrentBuildingItem != buildingItem)
+            if (!IsWantedItem(Ctx.Deps.GameGrid.CurrentBuildingItem))
                 return SubTaskStatus.ToDo;
 
             return SubTaskStatus.Fulfilled;
